The portal result classes can contradict themselves. A category summary can report subcategories in NumberOfSubCategories while HasChildren is false, a loaded category can claim IsRoot although it has a parent, and a portal can carry a loaded default category while DefaultCategoryId is null. Whoever displays the portal then gets a different answer depending on which member is read. Make these members agree in those three cases, whatever order they are filled in. All of them must stay assignable as today, and results whose values already agree must read exactly as they do now.

DefaultCategoryId, HasChildren and IsRoot are plain auto-properties, so each returns whatever was last assigned to it, or its default. Each of them also has a neighbour that states the same fact in another form: DefaultCategory, NumberOfSubCategories, and ParentId together with ParentCategory. Nothing ties the two halves together. Code that fills one half and forgets the other produces an object that is wrong without any sign of it, because false and null look like perfectly good answers.

The summary class shows it most simply. With NumberOfSubCategories set to 3 and HasChildren left alone, HasChildren reads false today, so a view that keys on the flag probably shows no way to open the category while one that prints the count shows 3. With the new getter the same object reads true, because a count above zero settles the question. A count of 0 with the flag assigned true still reads true. I keep that on purpose: the flag may have been filled without the count, and 0 is also what an unassigned count looks like.

IsRoot goes wrong in the opposite direction. An object with IsRoot true and ParentId 7 claims to be a root and to have a parent at once. The getter will return the assigned flag only when both ParentId and ParentCategory are null, so that object reads false. I check both members because either one alone proves there is a parent. I do not turn the flag on when both are null, since an object whose parent was simply never filled would then pass for a root. False with no parent therefore stays false.

For the portal, the id is missing whenever only the loaded category was assigned. With a DefaultCategory whose Id is 12 and no assigned id, DefaultCategoryId reads null now and will read 12. An assigned id keeps priority, so if somebody assigns 5 next to a category with Id 12, the result is still 5. I could let the loaded category win instead, but an object whose own Id was left at 0 would then overwrite a correct assigned id, and that is a worse failure than the one I am fixing.

The obvious alternative is to correct every place that fills these objects. That leaves the classes as easy to misfill as before, and the next caller can repeat the mistake. Making the three members read-only would be stricter, but it breaks assignments: the portal service, for one, assigns DefaultCategoryId directly. I also decide against adjusting the neighbours inside the setters, because the outcome would then depend on assignment order. Combining the values on read works in any order and keeps the setters as simple stores.

The portal service takes DefaultCategoryId from a lookup and loads DefaultCategory only when that id is not null. Its check right after the assignment sees the same value as before: the assigned id when there is one, and null when there is none and no category has been loaded. One subtle difference remains for other code. Assigning null to DefaultCategoryId while a default category is still loaded no longer makes it read null; the category has to be cleared as well, which seems right for a portal that is meant to have no default.

The comments need attention too. The one beside ParentId calls IsRoot a separate flag, which stops being true, and the summaries for the default id and the child flag should state the new rules. The header comment gets a sentence saying that these members take their counterparts into account. Whether any code relies on IsRoot being true for a category with a parent still has to be checked, though such a reading would contradict the name.

Tests should pin the three contradictory cases with the values above, each with the assignments made in both orders. They should also hold the deliberate limits: count 0 with the flag true stays true, no parent with IsRoot false stays false, an assigned id of 5 beats a loaded category with Id 12, and an empty portal result still gives a null default id.

@@ -3,7 +3,8 @@
  * spaces, one fully loaded default category and the items not in any category. Category summaries
  * use PortalResultCategory, while the default category uses PortalCategoryResult with its items,
  * parent and child categories. Item classes carry HasImage and ImageUrlHash rather than image
- * data.
+ * data. DefaultCategoryId, HasChildren and IsRoot each have a counterpart that states the same
+ * fact, and take it into account when they are read.
  */
 using Requestor.Domain.Model.DataTypes;
 using Requestor.Domain.Model.Entities;
@@ -18,11 +19,26 @@
         public string Name { get; set; }
         public string Color { get; set; }
         public string Description { get; set; }
+        private int? _defaultCategoryId;
+
         /// <summary>
         /// Holds the default category id next to DefaultCategory below, and is nullable, so a
-        /// portal can have no default category.
+        /// portal can have no default category. When no id is assigned but DefaultCategory is
+        /// loaded, the id of that category is returned.
         /// </summary>
-        public int? DefaultCategoryId { get; set; }
+        public int? DefaultCategoryId
+        {
+            get
+            {
+                if (_defaultCategoryId == null && DefaultCategory != null)
+                {
+                    return DefaultCategory.Id;
+                }
+
+                return _defaultCategoryId;
+            }
+            set { _defaultCategoryId = value; }
+        }
 
         
         public IEnumerable<PortalResultCategory> Categories { get; set; }
@@ -60,10 +76,17 @@
         public string Name { get; set; }
         public int Index { get; set; }
 
+        private bool _hasChildren;
+
         /// <summary>
-        /// Each category carries both a child flag and a subcategory count.
+        /// Each category carries both a child flag and a subcategory count. A count above zero
+        /// makes the flag true, even if the flag itself was not assigned.
         /// </summary>
-        public bool HasChildren { get; set; }
+        public bool HasChildren
+        {
+            get { return _hasChildren || NumberOfSubCategories > 0; }
+            set { _hasChildren = value; }
+        }
         public int NumberOfSubCategories { get; set; }
     }
 
@@ -72,10 +95,19 @@
         public string Color { get; set; }
         public int Id { get; set; }
         public int Index { get; set; }
-        public bool IsRoot { get; set; }
+        private bool _isRoot;
+
+        /// <summary>
+        /// A category with a parent is never a root, whatever was assigned here.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return _isRoot && ParentId == null && ParentCategory == null; }
+            set { _isRoot = value; }
+        }
         public string Name { get; set; }
         /// <summary>
-        /// ParentId is nullable and IsRoot is a separate flag, while ParentCategory and
+        /// ParentId is nullable and makes IsRoot false when set, while ParentCategory and
         /// PortalCategories hold the parent and child entities.
         /// </summary>
         public int? ParentId { get; set; }
